UpdateItem in the heap only moves an item towards the top. If an item's priority gets worse while it is in the heap, it stays where it is. It can then come out of RemoveFirst ahead of better items. UpdateItem should restore heap order whichever way the priority moved, so the heap stays correct for any caller and not only for A*'s cost reductions.

UpdateItem passes the item straight to SortUp. SortUp compares the item with its parent at (HeapIndex - 1) / 2 and swaps while the item compares greater. That only repairs the heap when the item's priority has risen. If the item now compares lower than one of its children, nothing happens. The heap property is broken below that item, and RemoveFirst can hand out the wrong element. The class comment says the first item is the one that compares greatest, and after such an update that is no longer true. The A* loop probably only calls UpdateItem after lowering a neighbour's gCost, so the current search is likely not affected. Still, nothing in the heap states that restriction, and any other caller that worsens a cost gets silently wrong ordering.

Here is an example with Node ordered by fCost. The heap holds A (fCost 10) at index 0, B (20) at index 1 and C (30) at index 2. A's fCost changes to 25 and UpdateItem(A) is called. Today SortUp sees HeapIndex 0, so the loop does not run. A stays at the root, and RemoveFirst returns A with 25 while B with 20 is waiting. With the fix, SortUp reports that it did not move A, so SortDown runs. The left child is B and the right child is C. B compares greater than C, so B is chosen. A compares less than B, so they swap. A lands at index 1, its children 3 and 4 are beyond the count of 3, and the loop stops. B is now first.

I want SortUp to tell me whether it moved the item, and only run SortDown when it did not. I could simply call SortUp and then SortDown every time. If the item rose, SortDown would then do nothing, because the item beats its new child, which is the old parent, and that parent already beat its other child. But that spends a pointless comparison pass in the common A* case. Returning a bool from SortUp keeps the work to one direction. Add already ignores the result of SortUp, and C# lets a call discard a bool, so Add's behaviour is unchanged.

For the existing caller, a cost reduction either moves the item up, which is the same as today, or leaves it in place. In that case SortDown runs. The item was already at least as good as its children before it improved, so CompareTo is never below zero against them and no swap happens. Equal priorities give CompareTo of 0 in both directions, so ties do not cause movement either way. Calling UpdateItem on an item whose priority did not change stays a no-op.

A test should pin down three things. First, a worsened root sinks, and RemoveFirst afterwards returns the true best. Second, a worsened item in the middle of a larger heap ends up below better children. Third, improving an item still bubbles it up exactly as before, and repeated RemoveFirst calls yield a sorted sequence. A comment on UpdateItem should state that both directions are supported.

@@ -40,9 +40,16 @@
         return firstItem;
     }
 
+    /*
+     * Restores heap order after the item's priority changed. The item may have become better
+     * (it moves towards the first position) or worse (it moves towards the bottom).
+     */
     public void UpdateItem(T item)
     {
-        SortUp(item);
+        if (!SortUp(item))
+        {
+            SortDown(item);
+        }
     }
 
     public bool Contains(T item)
@@ -82,8 +89,11 @@
         }
     }
 
-    void SortUp(T item)
+    // Returns true if the item moved towards the first position.
+    bool SortUp(T item)
     {
+        bool moved = false;
+
         while (item.HeapIndex > 0)
         {
             T parentItem = items[(item.HeapIndex - 1) / 2];
@@ -91,12 +101,15 @@
             if (item.CompareTo(parentItem) > 0)
             {
                 Swap(item, parentItem);
+                moved = true;
             }
             else
             {
                 break;
             }
         }
+
+        return moved;
     }
 
     void Swap(T itemA, T itemB)
